MountainManager fails in confusing ways when it is set up wrong. If UpdatePosition runs before Init, the list indexer throws an out-of-range error that never mentions Init. A moveSpeed or spriteWidth of zero or less, a missing mountain prefab, or no main camera all fail quietly: copies land at infinity, pile up on one spot every frame, or break with a bare null reference. Calling Init twice appends a stray copy out of order. These cases should fail at once, with messages that name the manager and say what is wrong and how to fix it.

The class keeps a list of mountain copies and assumes several things without checking them. The list must be non-empty before UpdatePosition runs. moveSpeed and spriteWidth must be positive, finite divisors. The mountain prefab and Camera.main must exist. The header comment says Init must run first, but the code does not enforce that. When the list is empty, UpdatePosition computes mountainList[mountainList.Count - 1], which is index -1. The List indexer then throws an ArgumentOutOfRangeException whose message has nothing to do with this class or with Init.

The numeric settings are worse, because they do not throw at all. Take Init with the camera at 40, moveSpeed 2 and spriteWidth 0. The first step still gives 28. Then (40 - 28) / 0 is positive infinity, and whatever the int cast makes of that is multiplied by a zero width, so the first copy sits at 28. On every later UpdatePosition the camera is beyond the last copy, so a new copy is placed at 28 + 0. The oldest copy is only destroyed once the camera is 19.5 past it, so identical copies build up at the same x, one per frame. With moveSpeed 0 instead, the first division already yields infinity, so the copy is placed at infinity or NaN and never shows. Move also divides diffX by zero, which gives infinity or NaN even when diffX is 0. A negative spriteWidth behaves like zero but places each new copy behind the last one, so the camera is always past the newest copy and the list keeps growing.

Calling Init a second time is also silent. It appends another copy at the freshly computed start position to the end of the list. UpdatePosition treats that entry as the newest copy, but it is not the furthest one, so the add and destroy logic works on the wrong entries.

I want every one of these cases to throw as soon as it happens. Each message should name the manager's GameObject and say what to do. The rule is a positive finite value for both moveSpeed and spriteWidth, an assigned mountain prefab, a MainCamera in the scene, and Init exactly once before any UpdatePosition. I write the numeric tests as !(value > 0f) together with an infinity check, so NaN is rejected as well; a plain value <= 0f test would let NaN through. The check on mountain uses Unity's overloaded ==, so a destroyed prefab reference counts as missing too.

The checks go into one private helper that takes the caller's name. Both Init and UpdatePosition call it, so the message tells which entry point hit the problem. I run the checks in UpdatePosition as well as in Init because all these fields are public and can change after Init. A moveSpeed set to zero mid-game would otherwise turn every position into NaN one frame later. The cost per frame is a few comparisons and a Camera.main lookup that the method already does anyway. I considered clamping bad values instead, for example treating zero as one. That would hide setup mistakes in the scene, and a parallax layer that moves at an invented speed is harder to diagnose than an exception.

UpdatePosition also rejects a NaN or infinite diffX with an ArgumentException. Move adds diffX / moveSpeed to every copy, so one bad value would leave every copy at NaN or infinity from then on, with no way back. The empty-list check in UpdatePosition cannot fire after a successful Init. Each call adds at most one copy before removing at most one, so the count never falls below one. The message can therefore state plainly that Init was not called, or that it failed. Init itself refuses to run when the list already holds copies. The exception types are InvalidOperationException and ArgumentException, so the file needs a using System directive. Nothing the file uses clashes with System names. The header comment gets a sentence saying these preconditions are now enforced.

Correct callers are not affected. The scene builder sets moveSpeed to 8 / (1 << (i - 1)) and spriteWidth to 20.48, both positive, and assigns the prefab. The camera controller calls Init once per manager before any UpdatePosition. Tests should pin these cases down. UpdatePosition on a fresh manager throws InvalidOperationException mentioning Init. A second Init throws. Zero, negative and NaN values of moveSpeed or spriteWidth throw from both entry points. A NaN diffX throws ArgumentException and leaves the positions unchanged. The valid example still puts its first copy at 38.

@@ -3,8 +3,10 @@
  * UpdatePosition call shifts every copy by the camera's movement divided by moveSpeed. It then
  * adds a copy ahead when the camera passes the newest one, and destroys the oldest once the camera
  * is 19.5 units beyond it. Init must run first, because UpdatePosition reads the first and last
- * entries of the list.
+ * entries of the list. Both methods throw if that order is broken, if moveSpeed or spriteWidth is
+ * not a positive finite number, or if the prefab or main camera is missing.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
 
     public void Init()
     {
+        if (mountainList.Count > 0)
+        {
+            throw new InvalidOperationException("MountainManager '" + name + "' is already initialized; Init must be called only once.");
+        }
+        ValidateSettings("Init");
+
         // Example: camera at x 40 with moveSpeed 2 gives (40 - 16) / 2 + 16 = 28.
         Vector2 mountainPosition = new Vector2((Camera.main.transform.position.x - 16f) / moveSpeed + 16f, mountain.transform.position.y);
         // With spriteWidth 5, (int)(12 / 5) = 2, so the first copy lands at 28 + 10 = 38. That is
@@ -39,6 +47,16 @@
 
     public void UpdatePosition(float diffX)
     {
+        if (mountainList.Count == 0)
+        {
+            throw new InvalidOperationException("MountainManager '" + name + "' has no mountains; call Init before UpdatePosition.");
+        }
+        if (float.IsNaN(diffX) || float.IsInfinity(diffX))
+        {
+            throw new ArgumentException("MountainManager '" + name + "': camera movement must be a finite number, got " + diffX + ".", "diffX");
+        }
+        ValidateSettings("UpdatePosition");
+
         Move(diffX);
 
         // Adds at most one copy per call, so a camera jump wider than a sprite is caught up over
@@ -66,4 +84,24 @@
             mountainList[i].transform.position = new Vector2(mountainList[i].transform.position.x + diffX / moveSpeed, mountainList[i].transform.position.y);
         }
     }
+
+    void ValidateSettings(string caller)
+    {
+        if (mountain == null)
+        {
+            throw new InvalidOperationException("MountainManager '" + name + "': " + caller + " needs the mountain prefab to be assigned.");
+        }
+        if (!(moveSpeed > 0f) || float.IsInfinity(moveSpeed))
+        {
+            throw new InvalidOperationException("MountainManager '" + name + "': " + caller + " needs moveSpeed to be a positive finite number, got " + moveSpeed + ".");
+        }
+        if (!(spriteWidth > 0f) || float.IsInfinity(spriteWidth))
+        {
+            throw new InvalidOperationException("MountainManager '" + name + "': " + caller + " needs spriteWidth to be a positive finite number, got " + spriteWidth + ".");
+        }
+        if (Camera.main == null)
+        {
+            throw new InvalidOperationException("MountainManager '" + name + "': " + caller + " needs a camera tagged MainCamera in the scene.");
+        }
+    }
 }
